When paint.net has no interface language stored in the user's registry settings, the plugin always falls back to English, even on a Russian or Dutch Windows. Someone who never picked a language in the editor therefore sees an English effect name, submenu and config dialog, although the plugin already handles their language. With no stored choice, the plugin should follow the system's interface language where it is one the plugin handles, regional variants included, and use English otherwise. A language stored by the editor must still win, and the name, submenu and dialog must all agree.

The plugin picks its language from one source only. It opens `Software\paint.net` under the current user, looks for the `UI/Language` value, and if either the key or the value is missing it settles on "en-US". That same expression stands in three places: the effect name, the submenu name and the constructor, which keeps the result in `_language` for the config dialogs. The fallback is a constant, so an absent setting is treated exactly as if the user had asked for English.

Those are different situations. A missing value means that no choice is recorded, and the best remaining hint is the language the user's system runs in. The plugin already has a "ru" case for both menu texts, and an "nl" case is mentioned next to the name as well, so for those users the fallback ignores support that is already there.

Take a user on a Russian Windows, interface culture ru-RU, with no `UI/Language` value. Under the present lines the conditional yields "en-US", the switch for the name goes past "ru", and the English text comes out; the constructor stores "en-US" too. Under the new lines the editor lookup returns null, the system lookup reduces ru-RU to "ru", finds it among the handled languages and returns it. The name and the submenu then reach their "ru" cases, and `_language` holds "ru".

Now take the same Windows with "en-US" stored by the editor. Today that gives "en-US", and it still does, because the system culture is consulted only when the editor lookup comes back null. This precedence matters most: someone who deliberately runs the editor in English on a Russian system must not find one effect in Russian. For the same reason I pass a stored value through exactly as it is, without mapping it onto the short list. Whatever string the dialog receives today for a stored setting, it keeps receiving.

For the system side I use `CultureInfo.CurrentUICulture` rather than `CurrentCulture`. The latter describes number and date formats, and many people combine an English interface with local formats, so it would guess wrongly for them. `InstalledUICulture` is another candidate, but it reports the language Windows was installed with, not the one the user has switched to. `CurrentUICulture` has a further advantage: if the host sets it on its own thread, the plugin follows the host, which is the right outcome anyway.

The raw culture name cannot go into the switches, since they compare against short codes and "ru-RU" would fall to the default. `TwoLetterISOLanguageName` solves that and folds regional variants together, so nl-NL and nl-BE both become "nl". I then check the code against a small array of handled languages and return "en-US" for anything else. A German system gives "de", which is not in the array, so it ends at "en-US" as today. The invariant culture reports "iv" and lands there too. The filter is worth having because the dialog gets this string as well: with no stored setting it will only ever see "ru", "nl" or "en-US", and not a code it may never have been tried with.

Dutch deserves a word. The comment beside the name says that "nl" gets the English text, so on a Dutch system the effect name does not change. I still include "nl", because the value also travels to the dialog, which probably has Dutch texts; that part is worth checking when trying it out. Even if it had none, "nl" is a value the dialog can already be handed through the registry, so this opens no new path for it.

I could put the new fallback into each of the three expressions, but then the rule would be written out three times and could easily drift, leaving a Russian menu entry that opens an English dialog. One private static method that all three places ask is safer. It has to be static because `StaticName` and `StaticSubMenuName` are static and are evaluated for the base constructor call, before any instance state exists. I split it into an editor lookup and a system lookup joined with `??`, so the order of precedence can be read off a single line. The key is opened in a `using` block, which accepts a null key, so a missing key needs no separate branch there.

The public surface stays as it is: both properties keep their names and types, and the constructor still takes no arguments. The About window takes its title from `EffectPlugin.StaticName`, so that title follows the same rule without being touched, which is what the user should see. The comment that promises an "en-US" fallback becomes false and has to be reworded; the one about reading the language once per instance stays true.

Two edges I leave alone. An empty string stored in the registry still counts as stored and reaches the switches as an empty string, as now. `CurrentUICulture` also belongs to a thread, so if the host changed it on one thread only and had no language stored, a name read elsewhere could differ from the dialog's language. That combination seems unlikely, and caching the first answer would merely freeze whichever thread came first.

A test should pin down the precedence and the mapping. With no stored value, a UI culture of ru-RU should give the translated name, while de-DE should give the same name as en-US. With "en-US" stored and ru-RU as the culture, the English name must remain. The culture is easily set on the test thread; the registry value needs saving and restoring around each case.

@@ -3,6 +3,7 @@
 using PaintDotNet.Effects;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CutterPlugin
@@ -12,6 +13,26 @@
 	/// </summary>
 	public class EffectPlugin : Effect
 	{
+		/// <summary>
+		/// Registry key of the current user with the editor's settings.
+		/// </summary>
+		private const string SettingsKey = @"Software\paint.net";
+
+		/// <summary>
+		/// Name of the registry value with the editor's UI language.
+		/// </summary>
+		private const string LanguageValue = "UI/Language";
+
+		/// <summary>
+		/// Language used when neither the editor nor the system gives a usable one.
+		/// </summary>
+		private const string DefaultLanguage = "en-US";
+
+		/// <summary>
+		/// Languages that may be taken over from the system.
+		/// </summary>
+		private static readonly string[] SystemLanguages = { "ru", "nl" };
+
 		private string _language;
 
 		/// <summary>
@@ -21,10 +42,9 @@
 		{
 			get
 			{
-				// The editor's UI language is read from the current user's registry; a missing key
-				// or value falls back to "en-US".
-				RegistryKey r = Registry.CurrentUser.OpenSubKey(@"Software\paint.net");
-				string current = r != null && r.GetValue("UI/Language") != null ? r.GetValue("UI/Language").ToString() : "en-US";
+				// The editor's UI language comes first; without a stored one the system's UI
+				// language is used.
+				string current = GetLanguage();
 				// Only "ru" gets a translated name; "nl" and every other language get the English
 				// text.
 				switch(current)
@@ -57,8 +77,7 @@
 		{
 			get
 			{
-				RegistryKey r = Registry.CurrentUser.OpenSubKey(@"Software\paint.net");
-				string current = r != null && r.GetValue("UI/Language") != null ? r.GetValue("UI/Language").ToString() : "en-US";
+				string current = GetLanguage();
 				switch(current)
 				{
 					case "ru":
@@ -77,9 +96,8 @@
 		public EffectPlugin()
 			: base(StaticName, StaticImage, StaticSubMenuName, EffectFlags.Configurable)
 		{
-			RegistryKey r = Registry.CurrentUser.OpenSubKey(@"Software\paint.net");
 			// The language is read once per instance and passed to every config dialog it creates.
-			_language = r != null && r.GetValue("UI/Language") != null ? r.GetValue("UI/Language").ToString() : "en-US";
+			_language = GetLanguage();
 		}
 
 		/// <summary>
@@ -104,5 +122,37 @@
 		public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
 		{
 		}
+
+		/// <summary>
+		/// Gets the language for the menu texts and the config dialog.
+		/// </summary>
+		/// <returns>Language stored by the editor, otherwise the one of the system.</returns>
+		private static string GetLanguage()
+		{
+			return GetEditorLanguage() ?? GetSystemLanguage();
+		}
+
+		/// <summary>
+		/// Reads the UI language stored by the editor.
+		/// </summary>
+		/// <returns>Stored value as it is, or null if the key or the value is missing.</returns>
+		private static string GetEditorLanguage()
+		{
+			using(RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+			{
+				object value = key != null ? key.GetValue(LanguageValue) : null;
+				return value != null ? value.ToString() : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the UI language of the system without its region, "ru" for "ru-RU".
+		/// </summary>
+		/// <returns>One of <see cref="SystemLanguages"/>, or <see cref="DefaultLanguage"/>.</returns>
+		private static string GetSystemLanguage()
+		{
+			string system = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			return Array.IndexOf(SystemLanguages, system) >= 0 ? system : DefaultLanguage;
+		}
 	}
 }
